Opening the list of taps that still need a pitch gets slower with every tap in the database. For each tap with a positive tool number, the form sends a separate query to fetch that one pitch, while the main result is still being read. Most of these queries only confirm that a tap needs no attention. Filling the list should cost a fixed, small number of database queries, however many taps are stored. The same taps must appear, with the same cell values, for standard, bin and CM tools alike.

The cost sits in the three loaders that fill the grid with taps lacking a pitch. Each one selects the taps from its own tool table and walks the reader. For every row whose ToolNum is above 0, it calls SQLFunctions.SelectOneField with a CmdSelect for the matching pitch table and that row's ToolID. The number of statements sent to the server therefore follows the number of taps, not the number of rows that end up in the grid.

That is the wrong way round for this list. A tap is shown only when its pitch is 0 or less, so in a well-maintained database nearly every lookup is spent on a tap that is then left out. The more complete the data, the more work is thrown away to show a short list, or an empty one.

Each lookup is also handed myStaticVar.ConnStrTWMDB instead of the connection already in use, so it probably opens a second connection of its own while the outer reader is held open. Pooling would soften that, but every lookup still pays for a round trip, and the outer reader and its connection stay busy for the sum of them all.

Take a Tool table with 200 matching taps, all with a positive ToolNum, of which 5 have no pitch. The present lines send the outer query and then 200 lookups, 201 statements, to add 5 rows. With the pitch delivered as part of the outer result, the same 5 rows come from one statement. Across the three loaders the total is three statements instead of three plus one for every numbered tap.

The natural fix is to let the server supply the pitch next to the other tool columns. The tool ID is the only key the lookup uses, and both tables are reached through the same connection string, so one statement can cover both. I add the pitch as an eighth column, which puts it at index 7 and leaves indexes 0 to 6 where they are. The code that reads ToolNum and the other cells from the reader needs no renumbering.

I choose a correlated subquery with TOP 1 over a plain LEFT JOIN. If a pitch table ever holds the same ToolID twice, a join returns the tool twice and the grid gains a duplicate row. The present lookup asks for one field and yields one value per tool, and the subquery keeps that shape. With duplicates, neither form states which row wins, so I am not giving up a guarantee that exists today.

Another way is to read the whole pitch table into a set of IDs first and test each tap against it in memory. That also removes the per-row queries, but it moves the comparison of IDs from the server into C#. SQL Server compares text by collation, often without regard to case, and it ignores trailing spaces, while a default set of strings does neither. Keeping the comparison in SQL avoids a quiet change in which taps match.

I could go further and put the test for a positive pitch into the WHERE clause, so that finished taps never leave the server. I hold back because the present test converts the value with myConvertor.ToDecimal and then compares it with 0. The column's type is not something I want to assume, and a text column would make a numeric comparison in SQL behave differently. Sending one more small column for each tap is cheap beside a query for each tap, so the decision stays with the same conversion and the same pitch <= 0 test.

The missing pitch needs care. When no pitch row exists for a tool, the subquery gives a database null, whereas SelectOneField may hand back something else for an empty result. I would rather not depend on how the converter treats DBNull, so a null at index 7 becomes 0 explicitly. Zero passes the pitch <= 0 test, so a tap without a pitch row is still listed, which is the whole point of the form. A stored null takes the same route.

Two concrete rows show that the outcome holds. A tap with ToolNum 12 and a stored pitch of 1.25 costs a lookup today, gets 1.25 and is skipped; afterwards 1.25 arrives in column 7 and it is skipped with no further query. A tap with ToolNum 14 and no pitch row costs a lookup today and is probably converted to 0 and listed; afterwards column 7 is null, reads as 0, and the row is added. A tap with ToolNum 0 is ignored in both cases, since that check still comes first.

The three loaders differ only in their table names for this purpose, so the subquery and the FROM line are written in one small method that takes the pitch table and the tool table, and the null handling sits in another. Otherwise the alias, the column position and the null rule would have to agree in three copies. The outer table gets an alias so that the ToolID inside the subquery is tied clearly to the tool row and not to the pitch row. The outer filters use unqualified column names, and these still resolve because the tool table is the only one in the outer FROM.

Some comments stop being true and have to follow. The summary of GetAllTaps says each matching row runs an extra query while the reader is open, and the remark above the ToolNum check speaks of skipping a lookup. The summary of the consumable loader contrasts itself with the tap loaders by having no per-row lookup, and that contrast disappears, so it should mention the absence of a pitch test instead. The consumable query itself has no need to change.

One difference deserves a check: a failure to read the pitch table now fails the loader's single query, where before it surfaced in SelectOneField, whose handling of errors I have not confirmed. Probably the message ends up in front of the user either way, but a missing pitch table would now leave that loader's rows out. It is also worth confirming that SelectOneField returns the stored value without altering it, so that the converter receives an equivalent input. MasterAccount constructs the form with TurnOnAdvanced and EnDIsConsumFrm with EnableConsumable; the constructor and the enum keep their form, so neither has to change.

A test against a small database should hold, for each of the three tool tables, a tap with pitch 1.25, one with pitch 0, one with a null pitch, one without any pitch row and one with ToolNum 0. Only the middle three should be listed, with the same cell values as today. A tool with two non-positive pitch rows should appear once. Counting the statements while the number of finished taps grows should show one per loader, since that is the property this work is meant to secure.

@@ -91,9 +91,39 @@
         }
 
         /// <summary>
+        /// Completes the column list of a tap query with the pitch stored for each tool, then
+        /// writes the FROM line for toolTable. The caller's list must end with a comma and hold
+        /// seven columns, so that the pitch arrives at reader index 7. The server finds the pitch
+        /// by ToolID, which saves one query per tap.
+        /// </summary>
+        private static void AppendPitchAndFrom(StringBuilder sb, String pitchTable, String toolTable)
+        {
+            // TOP 1 keeps a single row per tool even if pitchTable holds its ToolID twice; a join
+            // would list such a tool twice.
+            sb.Append("(SELECT TOP 1 [p].[PitchValue] FROM [dbo].[").Append(pitchTable).AppendLine("] AS [p]");
+            sb.AppendLine("WHERE [p].[ToolID] = [t].[ToolID]) AS [TapPitchValue]");
+            sb.Append("FROM [dbo].[").Append(toolTable).AppendLine("] AS [t]");
+        }
+
+        /// <summary>
+        /// Returns the pitch of the current row of a query completed by AppendPitchAndFrom. A tool
+        /// without a pitch row, or with a null pitch, gives 0 and so counts as not set.
+        /// </summary>
+        private static Decimal ReadPitch(SqlDataReader dr)
+        {
+            const Int32 pitchColumn = 7;
+
+            if (dr.IsDBNull(pitchColumn))
+            {
+                return 0;
+            }
+            return myConvertor.ToDecimal(dr[pitchColumn]);
+        }
+
+        /// <summary>
         /// Appends master taps from Tool that have positive diameter and length and a positive
-        /// ToolNum, but only when the TapPitch lookup for the ToolID does not give a positive
-        /// pitch. Each matching reader row runs one extra lookup query while the reader is open.
+        /// ToolNum, but only when TapPitch does not hold a positive pitch for the ToolID. The
+        /// pitch comes with each reader row, so the whole list takes one query.
         /// </summary>
         private void GetAllTaps()
         {
@@ -102,8 +132,8 @@
                 using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Length],[Description]");
-                    sb.Append("FROM [dbo].[").Append("Tool").AppendLine("]");
+                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Length],[Description],");
+                    AppendPitchAndFrom(sb, "TapPitch", "Tool");
                     sb.Append("WHERE [ConsumableType]= '").Append("Tap");
                     // The leading quote closes the 'Tap' literal opened on the line before, giving
                     // WHERE [ConsumableType]= 'Tap' AND [Alias] ='Master' AND [Dia]>0 AND
@@ -121,14 +151,14 @@
                         Int32 newRow = dgv1.RowCount;
                         while (dr.Read())
                         {
-                            // Rows whose ToolNum converts to 0 or below are skipped without a
-                            // pitch lookup.
+                            // Rows whose ToolNum converts to 0 or below are skipped whatever their
+                            // pitch is.
                             Int16 toolNum = myConvertor.ToInt16(dr[1]);
 
                             if (toolNum > 0)
                             {
                                 String toolID = myConvertor.ToString(dr[0]);
-                                Decimal pitch = myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("TapPitch", "PitchValue", "ToolID", toolID), myStaticVar.ConnStrTWMDB));
+                                Decimal pitch = ReadPitch(dr);
                                 // A tool that already has a positive pitch, for example 1.25, is
                                 // left out; only zero or negative results are listed.
                                 if (pitch <= 0)
@@ -174,8 +204,8 @@
                 using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Len],[Description]");
-                    sb.Append("FROM [dbo].[").Append("BinTool").AppendLine("]");
+                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Len],[Description],");
+                    AppendPitchAndFrom(sb, "BinTlTapPitch", "BinTool");
                     sb.Append("WHERE [ConsumableType]= '").Append("Tap");
                     sb.Append("' AND [Dia]>0");
 
@@ -193,7 +223,7 @@
                             if (toolNum > 0)
                             {
                                 String toolID = myConvertor.ToString(dr[0]);
-                                Decimal pitch = myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("BinTlTapPitch", "PitchValue", "ToolID", toolID), myStaticVar.ConnStrTWMDB));
+                                Decimal pitch = ReadPitch(dr);
                                 if (pitch <= 0)
                                 {
                                     dgv1.RowCount += 1;
@@ -230,8 +260,8 @@
                 using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Len],[Description]");
-                    sb.Append("FROM [dbo].[").Append("CMTool").AppendLine("]");
+                    sb.AppendLine("SELECT [ToolID],[ToolNum],[Picture],[Name],[Dia],[Len],[Description],");
+                    AppendPitchAndFrom(sb, "CMTlTapPitch", "CMTool");
                     sb.Append("WHERE [ConsumableType]= '").Append("Tap");
                     sb.Append("' AND [Dia]>0");
 
@@ -249,7 +279,7 @@
                             if (toolNum > 0)
                             {
                                 String toolID = myConvertor.ToString(dr[0]);
-                                Decimal pitch = myConvertor.ToDecimal(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("CMTlTapPitch", "PitchValue", "ToolID", toolID), myStaticVar.ConnStrTWMDB));
+                                Decimal pitch = ReadPitch(dr);
                                 if (pitch <= 0)
                                 {
                                     dgv1.RowCount += 1;
@@ -280,7 +310,7 @@
         /// Appends, with one UNION query, master Tool rows whose UseStatus is 'OK' or starts with
         /// M, plus CMTool and BinTool rows whose UseStatus is 'OK', in each case where
         /// AssignConsumable is 'False' or null. Unlike the tap loaders there is no ToolNum filter
-        /// and no per-row lookup, so every returned row is listed.
+        /// and no pitch test, so every returned row is listed.
         /// </summary>
         private void GetAllTlNoConsumabe()
         {
